The master model generation tests never have more than one part available in the vault. Nothing shows that several parts in one job each get their own master, or that a part which fails leaves no master file behind. The case without a result line checks only one of the job's two parts. Each test that needs a vault also builds it and sets and clears the process-wide variable by hand, so every new case means copying that again. Cover these outcomes for both parts, keep every existing check, and make it cheap and safe to state what the vault holds.

The two master model tests that need a vault both begin the same way. They create a vault folder under the job folder, write 4712-A.prt into it, point MXSTUB_VAULT_DP at it, run the host inside a try, and clear the variable in finally. The run arguments are the same too, except for the folder given to -JobTemp_DP, which is "temp" in one and "job temp" in the other. Only the list of parts and that folder name say anything about the case being tested.

What matters more is what this setup leaves untested. In both tests the vault holds exactly one part, 4712-A. The first test expects 4712/A to succeed and 4711/A to come back as not found, so at most one master is ever generated in a run. If the action wrote every master from the same source part, or overwrote one successful part's outcome with another's, these tests would still pass, because there is never a second successful part to mix up.

The not found case is also only half pinned. The test checks that 4711/A has result code "1" and a message containing "not found", but it never looks into the work folder. A run that reported the failure and still left a 4711-A_master.prt behind would go unnoticed, and a stray master file is just the kind of thing a later step could pick up as if it were good.

The test without a result line has a similar gap. It looks at 4712-A only: the code JM-999001 and the text "no bootstrap/site" in 02-MQLRun_stdErr_log.txt. The first test already addresses an object for 4711-A on the same kind of job folder, so the missing result line ought to hit both parts alike. Checking one of them cannot tell a proper report per object from one that happens to reach only 4712-A.

I want a case with two parts in the vault, and copying the setup a third time would be the wrong way to get it. The risky piece is the environment variable: it belongs to the whole process, and a copy that forgets the finally would hand a vault to the test that depends on having none. So the vault and the variable go into one private method, RunMasterModelGen, which takes the job, the temp folder name and the parts as a params array. A test then reads as its premise: RunMasterModelGen(job, "temp", "4712-A").

I considered moving the variable into a small disposable scope, in the manner of the using block the job folder already has. That would protect the variable, but each test would still have to build the vault and repeat the long argument list, and those make up most of the copy. A method that owns the whole run covers all of it. It returns nothing, because the tests read the result file themselves straight afterwards, and that step is clear where it stands.

The method writes each part file as "part " followed by the part's name, which for 4712-A gives "part 4712-A", the same text the present tests write. That content is what makes the two-part case worth having. With 4711-A and 4712-A both in the vault, the master under temp/4711-A has to contain "part 4711-A" and the one under temp/4712-A has to contain "part 4712-A". If one source served both, one of the two checks would fail.

Take the vault with only 4712-A as a first example. Today the run expects "0" for 4712/A and "1" with "not found" for 4711/A. With the shared method the inputs are the same: one file named 4712-A.prt, the same variable, the same action and sub-action, the same site id argument and the same temp folder. Both expectations stand, and the test additionally requires that temp/4711-A/4711-A_master.prt does not exist. File.Exists simply gives false when the folder itself is missing, so the check does not depend on whether a failed part gets a work folder.

As a second example, take a vault with 4711-A and 4712-A. No present test sets this up. The new one calls RunMasterModelGen(job, "temp", "4711-A", "4712-A") and goes over the items 4711 and 4712. For 4711 it looks up @DB/4711/A/master/4711-A, expects "0" and a message starting with "Master model generated:", and reads temp/4711-A/4711-A_master.prt; for 4712 it does the same with its own names. Those are the code, message start and file naming a successful part already has to show, applied to two parts in one run.

The test of the folder with a space keeps its point. It passes "job temp" as the folder name, and the method turns it into a path under the job folder with File_DPNE, just as the test does by hand now. The argument handed to -JobTemp_DP therefore still contains the space, and the existing expectations on that folder still apply to a vault holding 4712-A.

The test without a result line must not use the shared method, since its whole premise is that neither a site id nor a vault is given. It keeps its own call to the host, and only its checks widen to both parts. For each of 4711-A and 4712-A it expects JM-999001, the "no bootstrap/site" text in that part's own stderr log, and no master file. That the log for 4711-A lies in a folder named after the part is an inference from how 4712-A is treated, so a first run should confirm it.

Clearing the variable stays exactly as strict as it is now. It is set immediately before the try and set back to null in finally, so an exception from the run cannot leave it behind. I keep null rather than restoring an earlier value, because the other tests rely on the variable being absent once a run is over. The class sits in the CmdTools collection, and xunit does not run tests of one collection in parallel, so a single owner of the variable is enough within it; classes outside that collection probably do not use this stub.

The comment at the head of the file explains how the vault reaches the stub and that the variable is cleared in finally. With the handling in one method, that text should say which method does it and that a test only names its parts. Otherwise somebody adding a case would look for the pattern in the test bodies and might well write it out again.

What needs pinning down, then, is that success and failure belong to each part separately. One vault with a single part shows the mix of outcomes, one with two parts shows two successes that do not bleed into each other, and a run with no vault shows both parts reporting the missing result. The part names, the code values and the message fragments all come from checks that exist already, so the new expectations rest on behaviour the tests assert today and only reach the part or the file they skipped.

@@ -3,9 +3,9 @@
  * job's JobData2Result_xml and checks each object's result code, message and link, along with the
  * files the stubbed utilities leave in the job folder. Tests that need the site's database create
  * a TcDb on the job and delete item 4712 where a refusal is wanted. They also wrap the run in
- * db.ForStandIns(). The MasterModelGen tests instead give the stub its vault folder through the
- * MXSTUB_VAULT_DP environment variable, which is cleared in finally so later tests in the process
- * do not inherit it.
+ * db.ForStandIns(). The MasterModelGen tests that need a vault only name the parts it holds:
+ * RunMasterModelGen gives the stub the vault folder through the MXSTUB_VAULT_DP environment
+ * variable, which is cleared in finally so later tests in the process do not inherit it.
  */
 using System;
 using System.IO;
@@ -23,6 +23,35 @@
     [Collection("CmdTools")]
     public class TcHostTests
     {
+        /// <summary>
+        /// Runs MasterModelGen with a vault that holds the given parts and no others; the masters are written
+        /// under the folder <paramref name="temp"/> of the job.
+        /// </summary>
+        private static void RunMasterModelGen(JobFolder job, string temp, params string[] parts)
+        {
+            string vault = job.File_DPNE("vault");
+            Directory.CreateDirectory(vault);
+            // Each part file holds its own name, so a master shows which part it was made from.
+            foreach (string part in parts)
+            {
+                File.WriteAllText(Path.Combine(vault, part + ".prt"), "part " + part);
+            }
+
+            // The stub finds the vault through this variable; the environment is process-wide,
+            // so it is reset in finally even when the run throws.
+            Environment.SetEnvironmentVariable("MXSTUB_VAULT_DP", vault);
+            try
+            {
+                job.Run("-Action", "MasterModelGen_2014_03", "-SubAction", "PROCESS_and_EVALUATE",
+                    "-mql_exe_DPNE", RefileJob.Stub_DPNE("MatrixMql", "mql.exe"), "-MatrixSiteId", "MATRIX-R.test",
+                    "-JobTemp_DP", job.File_DPNE(temp));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MXSTUB_VAULT_DP", null);
+            }
+        }
+
         [Fact]
         public void PlmxmlExportExportsEachObjectTheSiteHoldsAndMovesTheXmlToTheArchive()
         {
@@ -144,25 +173,9 @@
         {
             using (var job = new JobFolder())
             {
-                // Matrix's vault holds the part 4712-A only.
-                string vault = job.File_DPNE("vault");
-                Directory.CreateDirectory(vault);
-                // Only 4712-A.prt is put in the vault, so 4712/A's master succeeds and 4711/A's is
+                // The vault holds the part 4712-A only, so 4712/A's master succeeds and 4711/A's is
                 // reported as not found.
-                File.WriteAllText(Path.Combine(vault, "4712-A.prt"), "part 4712-A");
-                // The stub finds the vault through this variable; the environment is process-wide,
-                // so it is reset in finally even when the run throws.
-                Environment.SetEnvironmentVariable("MXSTUB_VAULT_DP", vault);
-                try
-                {
-                    job.Run("-Action", "MasterModelGen_2014_03", "-SubAction", "PROCESS_and_EVALUATE",
-                        "-mql_exe_DPNE", RefileJob.Stub_DPNE("MatrixMql", "mql.exe"), "-MatrixSiteId", "MATRIX-R.test",
-                        "-JobTemp_DP", job.File_DPNE("temp"));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("MXSTUB_VAULT_DP", null);
-                }
+                RunMasterModelGen(job, "temp", "4712-A");
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 var master = job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj;
@@ -176,6 +189,27 @@
                 // message taken from the result log line.
                 Assert.Equal("1", unknown.ProcessResultCode);
                 Assert.Contains("not found", unknown.ProcessResultMsg);
+                // A part that is not found leaves no master file behind.
+                Assert.False(File.Exists(job.File_DPNE(Path.Combine("temp", "4711-A", "4711-A_master.prt"))));
+            }
+        }
+
+        [Fact]
+        public void MasterModelGenGeneratesEachMasterFromItsOwnPart()
+        {
+            using (var job = new JobFolder())
+            {
+                RunMasterModelGen(job, "temp", "4711-A", "4712-A");
+
+                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+                foreach (string item in new[] { "4711", "4712" })
+                {
+                    string part = item + "-A";
+                    var master = job.Object(result, "@DB/" + item + "/A/master/" + part).ProcessData_Obj;
+                    Assert.Equal("0", master.ProcessResultCode);
+                    Assert.StartsWith("Master model generated:", master.ProcessResultMsg);
+                    Assert.Contains("part " + part, File.ReadAllText(job.File_DPNE(Path.Combine("temp", part, part + "_master.prt"))));
+                }
             }
         }
 
@@ -184,20 +218,7 @@
         {
             using (var job = new JobFolder())
             {
-                string vault = job.File_DPNE("vault");
-                Directory.CreateDirectory(vault);
-                File.WriteAllText(Path.Combine(vault, "4712-A.prt"), "part 4712-A");
-                Environment.SetEnvironmentVariable("MXSTUB_VAULT_DP", vault);
-                try
-                {
-                    job.Run("-Action", "MasterModelGen_2014_03", "-SubAction", "PROCESS_and_EVALUATE",
-                        "-mql_exe_DPNE", RefileJob.Stub_DPNE("MatrixMql", "mql.exe"), "-MatrixSiteId", "MATRIX-R.test",
-                        "-JobTemp_DP", job.File_DPNE("job temp"));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("MXSTUB_VAULT_DP", null);
-                }
+                RunMasterModelGen(job, "job temp", "4712-A");
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 Assert.Equal("0", job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj.ProcessResultCode);
@@ -220,9 +241,14 @@
                     "-mql_exe_DPNE", RefileJob.Stub_DPNE("MatrixMql", "mql.exe"), "-JobTemp_DP", job.File_DPNE("temp"));
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                var master = job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj;
-                Assert.Equal("JM-999001", master.ProcessResultCode);
-                Assert.Contains("no bootstrap/site", File.ReadAllText(job.File_DPNE(Path.Combine("temp", "4712-A", "02-MQLRun_stdErr_log.txt"))));
+                foreach (string item in new[] { "4711", "4712" })
+                {
+                    string part = item + "-A";
+                    var master = job.Object(result, "@DB/" + item + "/A/master/" + part).ProcessData_Obj;
+                    Assert.Equal("JM-999001", master.ProcessResultCode);
+                    Assert.Contains("no bootstrap/site", File.ReadAllText(job.File_DPNE(Path.Combine("temp", part, "02-MQLRun_stdErr_log.txt"))));
+                    Assert.False(File.Exists(job.File_DPNE(Path.Combine("temp", part, part + "_master.prt"))));
+                }
             }
         }
     }
